A campaign's order-type restriction can only say which order types are allowed. To run a campaign for everything except one or two types, someone has to list every other type, and any type created later is silently left out until the campaign is updated.

We want a campaign to be able to treat its listed order types as excluded, for orders with and without delivery data. Matching should follow the same ID and name rules as today, an empty list should exclude nothing, and a rejection should say that the type was excluded. Campaigns that don't ask for this must behave exactly as now.

The settings carry OrderTypeIds and OrderTypeNames, and both are read as allow-lists. An order whose type is listed gets through, and any other type fails. There is no way to state the opposite, so "everything except this type" has to be spelled out as the full list of the remaining types. That list goes stale as soon as a new order type is created, and the campaign stops covering orders it was meant to cover without anyone noticing.

The smallest thing that expresses the need is one boolean on the settings, ExcludeOrderTypes, which changes how the existing lists are read. The alternative is a second pair of lists for excluded IDs and names. That would raise questions nobody has asked, such as what happens when a type sits in both pairs, and it would need its own version of the equal-count rule. One flag keeps a single list with a single meaning per campaign.

I can't just negate the result of the allow check. CheckOrderType and CheckOrderTypeName accept everything when their list is empty, so a plain negation would turn an empty list into "exclude every order". A campaign with the flag set and no types chosen should restrict nothing. The new IsListedOrderType therefore requires a non-empty ID list before it asks either check, and it answers only whether the order's type is among the listed ones. An order with no type ID and no type name is never listed, so it passes an exclusion.

The name fallback needs the same care. Names count only when the ID and name lists have equal counts, and I keep that rule for exclusion. An order is then excluded in exactly the cases where the same non-empty list would have allowed it, which is easy to explain to whoever configures the campaign. Once the ID list is known to be non-empty, equal counts also mean that the name list is non-empty, so the name check cannot accept by default there.

Take IDs [A], names [Hall] and an order of type B named Bar. Under the present lines it is not satisfied, because neither B nor Bar is listed. With the flag set it gets past the order-type check. An order of type A named Hall passes that check today, and with the flag it fails with the text orderType='A', excluded values: 'A'; orderTypeName='Hall', excluded values: 'Hall'. With IDs [A, B], names [Hall, Bar] and an order of type C named Hall, the order passes on its name today and is rejected on its name under exclusion.

Both paths have to honour the flag. With delivery data the new branch sits where the order-type check is now, after the delivery type comparison, and an order that isn't excluded carries on to the checks that follow. Without delivery data GetOrderTypeCheckResult decides alone, so it returns either the exclusion failure or satisfied. Its summary says that a name match returns satisfied directly, which holds only while the types are allowed, so that sentence has to change, and the header comment should mention the second reading too.

I give the rejection its own text instead of reusing GetNotSatisfiedOrderTypeCheckResult. That message speaks of condition values, and for an excluded order it would show the order's own type among them, which reads like a contradiction. The name list can be null, for example IDs [A] with no names, so the new text prints null in that case.

The flag defaults to false, and then the present branch runs as it does today. Campaigns saved without the field should probably load as false, but how these settings are stored still has to be checked. Derived order conditions elsewhere inherit this class, and the signature they rely on stays put. Tests should pin down an ID match, a name match with equal counts, a name match ignored with unequal counts, an empty list and an order without a type, each with and without delivery.

@@ -5,7 +5,8 @@
  * delivery type, order type, marketing source mask, source mask, then street, city and region
  * masks unless the type is SelfPickup. Order types are matched by ID first. Names are used as a
  * fallback only when the ID and name lists have equal counts, and two null lists also count as
- * equal.
+ * equal. When a campaign excludes its listed order types instead of allowing them, the same
+ * matching decides which orders fail, and an empty ID list excludes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,14 @@
 			{
 				return ConditionCheckResult.GetNotSatisfied($"deliveryType={delivery.DeliveryType}, condition={currentSettings.DeliveryType}");
 			}
-			if (!CheckOrderType(orderTypeId, currentSettings.OrderTypeIds))
+			if (currentSettings.ExcludeOrderTypes)
+			{
+				if (IsListedOrderType(orderTypeId, orderTypeName, currentSettings))
+				{
+					return GetExcludedOrderTypeCheckResult(orderTypeId, orderTypeName, currentSettings);
+				}
+			}
+			else if (!CheckOrderType(orderTypeId, currentSettings.OrderTypeIds))
 			{
 				// Example: IDs [A, B] and names [Hall, Bar] with an order of type C named Hall
 				// passes on the name. IDs [A] with null names fails at once.
@@ -130,12 +138,17 @@
 
 		/// <summary>
 		/// Used when there is no delivery. It applies the same ID-then-name logic as the main path,
-		/// but here a name match returns satisfied directly.
+		/// but here the order type alone decides the result, whether listed types are allowed or
+		/// excluded.
 		/// </summary>
 		private static IConditionCheckResult GetOrderTypeCheckResult(Guid? orderTypeId, string orderTypeName, OrderTypesConditionSettings currentSettings)
 		{
-
-			if (CheckOrderType(orderTypeId, currentSettings.OrderTypeIds))
+			if (currentSettings.ExcludeOrderTypes && IsListedOrderType(orderTypeId, orderTypeName, currentSettings))
+			{
+				return GetExcludedOrderTypeCheckResult(orderTypeId, orderTypeName, currentSettings);
+			}
+
+			if (currentSettings.ExcludeOrderTypes || CheckOrderType(orderTypeId, currentSettings.OrderTypeIds))
 			{
 				return ConditionCheckResult.GetSatisfied();
 			}
@@ -151,6 +164,24 @@
 				return ConditionCheckResult.GetSatisfied();
 			}
 			return GetNotSatisfiedOrderTypeCheckResult(orderTypeId, currentSettings.OrderTypeIds, orderTypeName, currentSettings.OrderTypeNames);
+		}
+
+		private static bool IsListedOrderType(Guid? orderTypeId, string orderTypeName, OrderTypesConditionSettings currentSettings)
+		{
+			// The checks below accept everything on an empty list, so an empty list is ruled out
+			// first. Names count only when both lists have equal counts, as for allowed types.
+			return !currentSettings.OrderTypeIds.IsNullOrEmpty() &&
+				(CheckOrderType(orderTypeId, currentSettings.OrderTypeIds) ||
+				currentSettings.OrderTypeIds.Count == currentSettings.OrderTypeNames?.Count &&
+				CheckOrderTypeName(orderTypeName, currentSettings.OrderTypeNames));
+		}
+
+		private static IConditionCheckResult GetExcludedOrderTypeCheckResult(Guid? orderTypeId, string orderTypeName, OrderTypesConditionSettings currentSettings)
+		{
+			string names = currentSettings.OrderTypeNames != null ? string.Join("', '", currentSettings.OrderTypeNames) : "null";
+			return ConditionCheckResult.GetNotSatisfied($"orderType='{orderTypeId}', excluded values: " +
+					$"'{string.Join("', '", currentSettings.OrderTypeIds)}'; orderTypeName='{orderTypeName}', " +
+					$"excluded values: '{names}'");
 		}
 
 		private static IConditionCheckResult GetNotSatisfiedOrderTypeCheckResult(
@@ -179,6 +210,12 @@
 
 		//  Использовать, если БД созданы до 25-03-2015. Используются только варианты БД - имена отсутствуют
 		public List<string> OrderTypeNames;
+
+		/// <summary>
+		/// When true, the listed order types are excluded and all others pass; when false, only the
+		/// listed types pass. An empty ID list restricts nothing either way.
+		/// </summary>
+		public bool ExcludeOrderTypes;
 
 		public string SourceMask;
 		public string MarketingSourceMask;
